A network profile can contradict itself about its protocols. ProtocolProfile keeps returning a profile after RemoveProtocolProfile has taken it away, and ignores one attached or replaced through SetProtocolProfile. Assigning null makes UsedProtocolsFlag report BACnet although nothing is attached.

ProtocolProfile should always return a profile that is currently attached. A replacement for the current profile takes over its role, and if the current one is removed another attached one steps in, looked for in the order N2Open, LON, BACnet. Assigning null should leave no protocols, and a protocol without an actual profile should not be reported as used. Otherwise callers configure the wrong protocol.

The class holds the same fact twice. m_ProtocolProfilesMap says which profile belongs to which protocol, and m_ProtocolProfile separately remembers one profile as the single one. The ProtocolProfile getter returns that field and never looks at the map. The setter is the only place in the lines I am touching that writes both, so the two agree right after an assignment and can part ways on the next call to anything else.

RemoveProtocolProfile is the plainest case. It drops the key from the map and stops there, and its own comment admits that the property can still return the removed profile. SetProtocolProfile has the mirror-image gap: it adds or overwrites the entry under the profile's Type and leaves the field alone. A profile that is only ever filled through SetProtocolProfile therefore has a populated map and a ProtocolProfile of null.

The null assignment is a different fault with the same flavour. The setter tests for ILONProfile, then for IN2FXProfile, and sends everything else to BACnet. Null matches neither test, so it lands in the last branch and is stored as a BACnet entry with no profile behind it. UsedProtocolsFlag asks only whether a key exists, so clearing the profile is reported as using BACnet.

Take a LON profile A assigned through ProtocolProfile, then an N2 profile B whose Type is N2Open passed to SetProtocolProfile, then RemoveProtocolProfile with LON. Under the present lines UsedProtocolsFlag gives N2Open while ProtocolProfile still gives A. Under the new lines the flag is again N2Open, and ProtocolProfile gives B, because A is no longer among the map's values and B is the first attached profile found.

For the second example, assign null. Today the map ends up with one BACnet key holding null, and UsedProtocolsFlag is BACnet. With the extra condition on the last branch nothing is added, the map stays empty and the flag is None. ProtocolProfile returns null before and after, so a caller that only reads the property back sees no difference; one that reads the flag or counts the entries does.

The tempting small fix is to set the field to null inside RemoveProtocolProfile when it matches. That cures one symptom and leaves the property blank while other protocols are still attached, which is a contradiction too. It also does nothing for code that edits the dictionary directly, since ProtocolProfiles hands out the map itself. I want the map to be the authority and the field to be only a preference among its values.

So the getter checks that the remembered profile is still attached and otherwise looks for another. I considered dropping the field altogether and always taking the first entry, but then a profile that was deliberately assigned could be displaced merely because another protocol was attached afterwards. Keeping the preference means that assigning LON profile A and then attaching N2 profile B still leaves A as ProtocolProfile, which is what callers get today.

I also considered remembering the protocol key instead of the profile, which would make replacement simpler. That needs a new instance field, and these objects are probably saved and restored along with their fields, which I would have to check before altering their shape. The existing field with its existing name and type is enough. The list of known protocols is static, so it adds nothing to an instance.

The fallback needs a fixed order, because a dictionary's enumeration order is not something to build on. I take N2Open, LON, BACnet, the order in which UsedProtocolsFlag already tests them, and let both members walk the same array. An entry under any other key is not reported by the flag today and still will not be, nor will it be chosen as a fallback. It can still be the preferred profile if SetProtocolProfile made it so.

SetProtocolProfile has to decide before it writes. It reads the current preferred profile and compares it with whatever sits under the incoming protocol. If there is no preferred profile, or it is the one about to be overwritten, the newcomer takes its place; otherwise the old preference stands. With A1 assigned as the LON profile, attaching A2 with Type LON makes ProtocolProfile return A2, where today it keeps returning A1. Once the choice is made, the dictionary indexer covers both adding and replacing, so the ContainsKey branch can go.

RemoveProtocolProfile could lean on the getter alone, but the field would then still point at the detached profile. Attaching that same instance again later, directly through the dictionary, would make it preferred once more without anyone asking. Assigning the property's current answer back to the field after the removal settles the choice and lets go of the old object. If the removed entry was not the preferred one, that assignment stores the same profile it already held. Removing an absent protocol still does nothing.

The attachment check compares by reference rather than through ContainsValue, because that would use whatever equality a profile type defines. Two distinct LON profiles with equal contents must not be mistaken for each other when one has been swapped for the other. UsedProtocolsFlag now asks GetProtocolProfile for each known protocol and counts only non-null answers, so a null entry put into the map directly, or left in previously saved data, is not counted either. I take GetProtocolProfile to answer null for an absent protocol.

Some behaviour stays put on purpose. The setter's key still follows the runtime type, while SetProtocolProfile uses Type; unifying them could move entries that existing callers look up, and it is not needed here. A null argument to SetProtocolProfile still fails when Type is read, before any state changes. The profile factory calls new NetworkProfile() with no arguments, and with nothing attached the property is null and the flag None, as before. The comments that describe the stale property and the null entry have to change along with the code.

Tests should pin down the two examples above, plus replacement of the preferred profile, attachment to an empty profile, and attachment of a second protocol leaving the preference alone. One should remove the last protocol and expect null and None. Another should remove the preferred profile with both N2Open and BACnet remaining and expect the N2Open one. A last one should remove an entry directly from the dictionary returned by ProtocolProfiles and check that the property no longer returns it, since that path bypasses both methods.

@@ -2,8 +2,9 @@
  * Holds a named network profile's items and the protocol-specific profiles attached to it, keyed
  * by protocol in one dictionary. Items are exposed as a single read-only list built from the
  * inherited volatile and permanent lists. The ProtocolProfile setter replaces the whole map with
- * one entry, while SetProtocolProfile and RemoveProtocolProfile edit single entries.
- * UsedProtocolsFlag and GetProtocolProfile read whatever the map holds at that moment.
+ * one entry, or empties it for null, while SetProtocolProfile and RemoveProtocolProfile edit
+ * single entries. The map is the authority: the ProtocolProfile getter, UsedProtocolsFlag and
+ * GetProtocolProfile all answer from whatever it holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
     {
         #region Private members
         private Dictionary<eProtocolProfiles, IProtocolProfile> m_ProtocolProfilesMap;
+        // The preferred profile. It counts only while the map still holds it, so read it through
+        // the ProtocolProfile property.
         private IProtocolProfile m_ProtocolProfile;
+
+        // The protocols reported by UsedProtocolsFlag, in the order in which a substitute is looked
+        // for when the preferred profile is gone.
+        private static readonly eProtocolProfiles[] s_KnownProtocols = new eProtocolProfiles[]
+        {
+            eProtocolProfiles.N2Open,
+            eProtocolProfiles.LON,
+            eProtocolProfiles.BACnet
+        };
         #endregion
 
         #region Constructor
@@ -60,11 +72,17 @@
         {
             get
             {
-                return this.m_ProtocolProfile;
+                // ProtocolProfiles hands out the map itself, so the preferred profile may have been
+                // detached without this class being told.
+                if (this.IsAttached(this.m_ProtocolProfile))
+                {
+                    return this.m_ProtocolProfile;
+                }
+                return this.FindFirstProtocolProfile();
             }
             // Setting this discards every protocol entry and stores the value under a key chosen
             // by its runtime type, not by its Type property. A LON profile goes under LON, an N2
-            // profile under N2Open, and anything else, null included, under BACnet.
+            // profile under N2Open, and any other profile under BACnet. Null stores nothing.
             set
             {
                 this.m_ProtocolProfile = value;
@@ -77,7 +95,7 @@
                 {
                     this.m_ProtocolProfilesMap.Add(eProtocolProfiles.N2Open, value);
                 }
-                else
+                else if (value != null)
                 {
                     this.m_ProtocolProfilesMap.Add(eProtocolProfiles.BACnet, value);
                 }
@@ -90,25 +108,21 @@
         }
 
         /// <summary>
-        /// Builds the flag set from the keys present, one bit per protocol. For example, a map with
-        /// LON and BACnet entries yields LON | BACnet, and an empty map yields None.
+        /// Builds the flag set from the protocols that have a profile, one bit per protocol. For
+        /// example, a map with LON and BACnet profiles yields LON | BACnet, and an empty map yields
+        /// None. An entry that holds null does not count.
         /// </summary>
         public eProtocolProfiles UsedProtocolsFlag
         {
             get
             {
                 eProtocolProfiles usedProtocols = eProtocolProfiles.None;
-                if (this.m_ProtocolProfilesMap.ContainsKey(eProtocolProfiles.N2Open))
-                {
-                    usedProtocols |= eProtocolProfiles.N2Open;
-                }
-                if (this.m_ProtocolProfilesMap.ContainsKey(eProtocolProfiles.LON))
-                {
-                    usedProtocols |= eProtocolProfiles.LON;
-                }
-                if (this.m_ProtocolProfilesMap.ContainsKey(eProtocolProfiles.BACnet))
-                {
-                    usedProtocols |= eProtocolProfiles.BACnet;
+                foreach (eProtocolProfiles eProtocolType in s_KnownProtocols)
+                {
+                    if (this.GetProtocolProfile(eProtocolType) != null)
+                    {
+                        usedProtocols |= eProtocolType;
+                    }
                 }
 
                 return usedProtocols;
@@ -127,33 +141,76 @@
         }
 
         /// <summary>
-        /// Removing an absent protocol does nothing. The ProtocolProfile property is not reset, so
-        /// it can still return a profile removed here.
+        /// Removing an absent protocol does nothing. When the profile removed is the one that
+        /// ProtocolProfile returns, another attached profile takes its place, or null if none is
+        /// left.
         /// </summary>
         public void RemoveProtocolProfile(eProtocolProfiles eProtocolType)
         {
             if (this.m_ProtocolProfilesMap.ContainsKey(eProtocolType))
             {
                 this.m_ProtocolProfilesMap.Remove(eProtocolType);
+                // Settle on the substitute now, so that attaching the removed profile again later
+                // does not silently make it the preferred one.
+                this.m_ProtocolProfile = this.ProtocolProfile;
             }
         }
 
         /// <summary>
         /// Adds or replaces the entry under the profile's own Type, leaving other protocols in
-        /// place and the ProtocolProfile property unchanged. A null argument fails when its Type is
+        /// place. ProtocolProfile changes to the new profile only when it had none to return or
+        /// when the profile it returned is the one replaced. A null argument fails when its Type is
         /// read.
         /// </summary>
         public void SetProtocolProfile(IProtocolProfile oProtocolProfile)
         {
             eProtocolProfiles eProtocolType = oProtocolProfile.Type;
-            if (!m_ProtocolProfilesMap.ContainsKey(eProtocolType))
-            {
-                m_ProtocolProfilesMap.Add(eProtocolType, oProtocolProfile);
-            }
-            else
-            {
-                m_ProtocolProfilesMap[eProtocolType] = oProtocolProfile;
-            }
+            // Both have to be read before the map changes.
+            IProtocolProfile oPreferred = this.ProtocolProfile;
+            bool bTakesOver = oPreferred == null
+                || object.ReferenceEquals(oPreferred, this.GetProtocolProfile(eProtocolType));
+
+            this.m_ProtocolProfilesMap[eProtocolType] = oProtocolProfile;
+            this.m_ProtocolProfile = bTakesOver ? oProtocolProfile : oPreferred;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the map holds this very instance, under any protocol. Null is never
+        /// attached, even if an entry holds it.
+        /// </summary>
+        private bool IsAttached(IProtocolProfile oProtocolProfile)
+        {
+            if (oProtocolProfile == null)
+            {
+                return false;
+            }
+            foreach (IProtocolProfile oAttached in this.m_ProtocolProfilesMap.Values)
+            {
+                if (object.ReferenceEquals(oAttached, oProtocolProfile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first attached profile in the order of the known protocols, or null when
+        /// none of them has one.
+        /// </summary>
+        private IProtocolProfile FindFirstProtocolProfile()
+        {
+            foreach (eProtocolProfiles eProtocolType in s_KnownProtocols)
+            {
+                IProtocolProfile oProtocolProfile = this.GetProtocolProfile(eProtocolType);
+                if (oProtocolProfile != null)
+                {
+                    return oProtocolProfile;
+                }
+            }
+            return null;
         }
         #endregion
     }
